A tower's runtime stats record what it costs to buy (towerCost) but nothing about what the player gets back when the tower is sold. Any selling feature would have to make up its own refund rule, and different towers or screens could end up disagreeing. The stats should carry a sell refund share, carry it through copies (including subclasses built from another stats object), and let it be set when stats are built from explicit values. They should also give the refund amount directly: whole cash, never negative, never more than the purchase cost. Existing construction calls must keep working unchanged.

Today the class is a plain runtime holder for a tower's base numbers. It has three ways to fill them: from a TowerStatsSO asset, from another TowerStats, or from eleven explicit arguments. Under the "Tower Placement" header the only economic value is towerCost, the Player Cash needed to buy the tower, with a default of 200. Nothing describes the reverse. A tower that gets sold has no place in its stats to say how much cash comes back.

Without that value, whatever code handles selling has to hard-code a rule of its own. The obvious candidates are a flat fraction or the full cost. That rule then can't differ per tower, and the copies that subclasses make through the copy constructor can't carry it. SupportTowerStats is built with base(ts), and TowerSO.Initialize takes a list of TowerStats alterations. So stats objects are copied and passed around, and a refund setting has to travel with them to be useful.

I'll add a public float sellRefundRatio next to the placement fields. It has a Tooltip, matching how the other fields are annotated, and a Range(0f, 1f) attribute. Its default comes from a public const DefaultSellRefundRatio of 0.5f. I use a const rather than a literal because the same value is also needed as the default of an optional constructor parameter, which must be a compile-time constant.

I considered storing an absolute sell price instead of a ratio. A ratio suits this class better. It keeps following towerCost when a designer changes the price, and it can't silently drift above the purchase cost. I also considered computing the refund only in the selling code and leaving the stats alone. That is the scattering I want to avoid, so the computation belongs here as GetSellValue().

GetSellValue returns 0 when towerCost is zero or negative. Otherwise it clamps sellRefundRatio with Mathf.Clamp01 and takes Mathf.FloorToInt of towerCost times that ratio. I clamp in code because Range only constrains an inspector slider. Values passed through the explicit constructor or assigned at runtime aren't restricted, so a ratio of 1.3 or -0.2 is otherwise possible. I round down so the player is never refunded a fraction of cash in their favour, and the result stays an int like towerCost.

Some examples. With the default cost of 200 and the default ratio, the refund is 100. With towerCost 75 it is 37, since 37.5 rounds down. With towerCost 250 and a ratio of 0.75 it is 187. With towerCost 250 and a ratio of 1.3 passed explicitly, the clamp gives 250, not 325. Under the present code, none of these numbers can be obtained from the stats at all.

Each construction path has to be considered. The copy constructor must copy sellRefundRatio; otherwise a SupportTowerStats built from a tuned TowerStats would quietly fall back to the default. The explicit constructor gains a trailing optional parameter, refund, defaulting to DefaultSellRefundRatio. Every existing eleven-argument call therefore still compiles and gets a ratio of 0.5, and callers who care can pass a twelfth value. Its doc comment has to mention the new argument so the "arguments follow declaration order" note stays accurate. The TowerStatsSO constructor reads only the eleven fields it already lists. The asset type probably has no refund field yet, so that path keeps the field default. I'll leave a comment there saying so rather than touching the asset type from this class. The class summary also gains a sentence about the refund.

Nothing else changes for callers. The existing fields, their defaults and the order of the constructor arguments stay as they are. TowerStatsSO-based stats behave exactly as before, apart from now also having a sell value available. No stored format is affected, because TowerStats is not a serialized asset itself; it is built at runtime from the asset or from other stats.

A test should pin down several things. GetSellValue returns 100 for a default-built 200-cost tower and 37 for cost 75. A ratio above 1 is capped at towerCost, and a negative ratio or a non-positive cost yields 0. The copy constructor preserves a non-default ratio, for example 0.8 stays 0.8 in the copy. An eleven-argument explicit construction ends up with DefaultSellRefundRatio while a twelve-argument one keeps the passed value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runtime copy of a tower's base stats, filled from a TowerStatsSO asset, from another TowerStats
-/// or from explicit values.
+/// or from explicit values. Also works out the cash refunded to the player when the tower is sold.
 /// </summary>
 public class TowerStats
 {
@@ -33,6 +33,14 @@
     public int towerCost = 200;
     [Tooltip("The type of zone in which the tower can be placed")]
     public TowerPlacementZone.TPZType placementZoneType;
+    [Tooltip("The fraction of the tower cost returned to the player when the tower is sold")]
+    [Range(0f, 1f)]
+    public float sellRefundRatio = DefaultSellRefundRatio;
+
+    /// <summary>
+    /// The share of towerCost refunded on sale when nothing else sets sellRefundRatio.
+    /// </summary>
+    public const float DefaultSellRefundRatio = 0.5f;
 
     public TowerStats(TowerStatsSO tsso) {
         towerName = tsso.towerName;
@@ -46,6 +54,7 @@
         actionSound = tsso.actionSound;
         towerCost = tsso.towerCost;
         placementZoneType = tsso.placementZoneType;
+        // TowerStatsSO carries no refund setting, so sellRefundRatio keeps DefaultSellRefundRatio.
     }
 
     /// <summary>
@@ -63,13 +72,15 @@
         actionSound = ts.actionSound;
         towerCost = ts.towerCost;
         placementZoneType = ts.placementZoneType;
+        sellRefundRatio = ts.sellRefundRatio;
     }
 
     /// <summary>
     /// The arguments follow declaration order. spd is stored as actionDelay, the time between
-    /// actions.
+    /// actions. refund is stored as sellRefundRatio and may be left out, in which case
+    /// DefaultSellRefundRatio is used.
     /// </summary>
-    public TowerStats(string n, string d, Sprite spt, Color col, float s, bool r, float spd, float tr, AudioClip ac, int cos, TowerPlacementZone.TPZType zt) {
+    public TowerStats(string n, string d, Sprite spt, Color col, float s, bool r, float spd, float tr, AudioClip ac, int cos, TowerPlacementZone.TPZType zt, float refund = DefaultSellRefundRatio) {
         towerName = n;
         towerDescription = d;
         towerSprite = spt;
@@ -81,5 +92,18 @@
         actionSound = ac;
         towerCost = cos;
         placementZoneType = zt;
+        sellRefundRatio = refund;
+    }
+
+    /// <summary>
+    /// The cash returned to the player when a tower with these stats is sold: towerCost scaled by
+    /// sellRefundRatio (clamped to 0..1) and rounded down. Never negative, never above towerCost.
+    /// </summary>
+    public int GetSellValue() {
+        if (towerCost <= 0) {
+            return 0;
+        }
+        float ratio = Mathf.Clamp01(sellRefundRatio);
+        return Mathf.FloorToInt(towerCost * ratio);
     }
 }
